The lose and win sequences and the screen fade in GameState repeat themselves. GameOver and gameWin both look up the touch controls and turn them off with the same two lines. The fade-to-white and fade-back coroutines differ only in which flag they raise, the starting alpha and how long they run. OnGUI copies the same clamp-colour-draw block into both fade branches. Any change to fade timing or drawing has to be made twice and can drift between the copies. I want each of these written once, with the visible fade, its timing and the game-over and win behaviour left exactly as they are.

GameOver and gameWin both begin with the same two statements. They find the object tagged "GameController", take its TouchControls into the touchControls field and set touchControlsEnabled to false. That is a single step that happens to be spelled out twice. I move it into a private disableTouchControls method that still assigns the touchControls field, so nothing that relies on that field being set afterwards sees a difference. Both coroutines call the method at the very start, as they did before, so input is still cut before the first yield.

The two fade coroutines are the larger copy. fadeToWhite sets fadeOut to true, sets alphaFadeValue to 0.0, loops while t is below 0.9 adding Time.deltaTime and yielding WaitForEndOfFrame, then clears fadeOut. fadeToScreen does the same with showScreen, a start alpha of 0.8 and a limit of 1.1. I write one runFade coroutine that takes which fade it is, the start alpha and the duration. fadeToWhite and fadeToScreen stay as named methods returning IEnumerator, so the StartCoroutine calls in GameOver and gameWin do not change. They just return runFade with their own numbers.

I considered a single coroutine that takes a ref to the flag. C# does not allow ref parameters on iterators, so that does not work. I also considered yielding a nested StartCoroutine from the old methods, but that adds a frame of coupling between outer and inner coroutines and could shift when the flag drops. Returning the iterator directly avoids both problems. The body still runs lazily on the first MoveNext, exactly as the old iterator bodies did. The flag is set through a small setFadeFlag helper that picks fadeOut or showScreen from a bool. The order inside runFade matches the old code: flag first, then alpha, then the loop, then the flag cleared.

OnGUI has two branches that each clamp alphaFadeValue after a step, build a grey Color with that value in all four channels and draw screenFadeTexture over the full screen. The only difference is the sign of Time.deltaTime / fadeTime. I pull the three lines into a drawFade(float step) method. The fadeOut branch passes the positive step and the showScreen branch passes the negated one. Adding a negated quotient gives the same float as subtracting it, so the alpha sequence is bit-for-bit the same.

Keeping the two ifs separate, rather than folding them into one signed step, matters. In GameOver, fadeToWhite starts after the first 0.8 second wait and runs for 0.9 seconds, while fadeToScreen starts after the second 0.8 second wait. Both flags can therefore be true in the same frame. Today that frame raises alpha, draws, lowers alpha and draws again, and the new OnGUI still does exactly that. Any cleverer merge would change what is drawn during that overlap.

Here is an example with fadeTime at 1.5 and a frame deltaTime of 0.03. During fadeToWhite the step is 0.02, so alpha goes 0.0, 0.02, 0.04 and so on under both the old and new code. When fadeToScreen takes over it resets alpha to 0.8, which then falls 0.78, 0.76 and so on. Near the end of the white fade the value already reaches the clamp at 1.0 in neither version before the reset, because 0.9 seconds at 0.02 per 0.03 seconds only reaches about 0.6. The numbers are identical on both sides.

The comments need attention. The note about fadeToWhite starting transparent and fadeToScreen starting from 0.8 now sits above the two thin wrappers, where those numbers are visible. The OnGUI comment about alpha rising by deltaTime / fadeTime and being clamped now also has to say that it falls by the same amount during the fade back. Otherwise it would describe only half of what the shared helper is used for. The comments in GameOver and gameWin about resetVariables, lives and the coroutine continuing after LoadScene stay true and untouched.

Callers read level, lives, globalScore, levelScore and the power-up flags directly, and none of those fields or their updates move. The existing tests that check lives dropping to 2, the reset to level 1 with 3 lives and score 0, and the win totals should pass unchanged. A worthwhile extra check drives fadeToWhite and fadeToScreen by hand. It should confirm that each raises only its own flag, starts at 0.0 or 0.8 respectively and clears the flag after its duration.

@@ -56,8 +56,7 @@
     
     public IEnumerator GameOver()
     {
-        touchControls = GameObject.FindGameObjectWithTag("GameController").GetComponent<TouchControls>();
-        touchControls.touchControlsEnabled = false;
+        disableTouchControls();
         yield return new WaitForSeconds(0.8f);
         StartCoroutine(fadeToWhite());
         yield return new WaitForSeconds(0.8f);
@@ -79,8 +78,7 @@
 
     public IEnumerator gameWin()
     {
-        touchControls = GameObject.FindGameObjectWithTag("GameController").GetComponent<TouchControls>();
-        touchControls.touchControlsEnabled = false;
+        disableTouchControls();
         StartCoroutine(fadeToWhite());
         yield return new WaitForSeconds(0.8f);
         globalScoreText = GameObject.FindGameObjectWithTag("Global Score").GetComponent<Text>();
@@ -103,50 +101,67 @@
         snakeCheckPowerUp = false;
     }
 
+    void disableTouchControls()
+    {
+        touchControls = GameObject.FindGameObjectWithTag("GameController").GetComponent<TouchControls>();
+        touchControls.touchControlsEnabled = false;
+    }
+
+    // fadeToWhite starts from transparent, while fadeToScreen starts from 0.8; both fades
+    // share the alpha field and differ only in which flag they hold and for how long.
     IEnumerator fadeToWhite()
     {
+        return runFade(true, 0.0f, 0.9f);
+    }
+
+    IEnumerator fadeToScreen()
+    {
+        return runFade(false, 0.8f, 1.1f);
+    }
+
+    IEnumerator runFade(bool toWhite, float startAlpha, float duration)
+    {
         float t = 0.0f;
-        fadeOut = true;
-        // fadeToWhite starts from transparent, while fadeToScreen starts from 0.8; both fades
-        // share this alpha field.
-        alphaFadeValue = 0.0f;
-        while (t < 0.9f)
+        setFadeFlag(toWhite, true);
+        alphaFadeValue = startAlpha;
+        while (t < duration)
         {
             t += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
-        fadeOut = false;
-        
+        setFadeFlag(toWhite, false);
     }
 
-    IEnumerator fadeToScreen()
+    void setFadeFlag(bool toWhite, bool on)
     {
-        float t = 0.0f;
-        showScreen = true;
-        alphaFadeValue = 0.8f;
-        while (t < 1.1f)
+        if (toWhite)
         {
-            t += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
+            fadeOut = on;
         }
-        showScreen = false;
+        else
+        {
+            showScreen = on;
+        }
     }
     
     void OnGUI()
     {
+        // Alpha rises by deltaTime / fadeTime on each OnGUI call while fading to white, falls by the
+        // same amount while fading back to the screen, and is clamped to the 0–1 range.
         if (fadeOut)
         {
-            // Alpha rises by deltaTime / fadeTime on each OnGUI call and is clamped to the 0–1
-            // range.
-            alphaFadeValue = Mathf.Clamp01(alphaFadeValue + Time.deltaTime / fadeTime);
-            GUI.color = new Color(alphaFadeValue, alphaFadeValue, alphaFadeValue, alphaFadeValue);
-            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), screenFadeTexture);
+            drawFade(Time.deltaTime / fadeTime);
         }
         if (showScreen)
         {
-            alphaFadeValue = Mathf.Clamp01(alphaFadeValue - Time.deltaTime / fadeTime);
-            GUI.color = new Color(alphaFadeValue, alphaFadeValue, alphaFadeValue, alphaFadeValue);
-            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), screenFadeTexture);
+            drawFade(-Time.deltaTime / fadeTime);
         }
     }
+
+    void drawFade(float step)
+    {
+        alphaFadeValue = Mathf.Clamp01(alphaFadeValue + step);
+        GUI.color = new Color(alphaFadeValue, alphaFadeValue, alphaFadeValue, alphaFadeValue);
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), screenFadeTexture);
+    }
 }
